The driver always exits with status 0 and never says whether its scenario worked. If the sheep are not all penned within the 90 simulated seconds, the herding run still prints "two seconds later" and restarts as though it had won. If the restart leaves the banner up, nothing flags it. A mistyped argument such as "Flock" quietly runs the herding scene instead. Anyone running this as a check has to read the output by eye. The run should state plainly when the win or the restart did not happen, reject arguments it does not know, and report each of these through the exit code.

The header comment promises that with no argument the program plays the herding scene to a win and then its restart. `RunHerding` loops for at most 90 seconds and stops early once `HerdingScene.banner.activeSelf` becomes true. After the loop it carries on regardless. It prints "-- two seconds later, still holding the pointer:", runs 120 frames, calls `RestartGame`, and plays two more seconds. Whether the loop ended because the banner appeared or because `second` passed 90 is never checked. The outputs of a won run and a failed run differ only in the status lines. The process returns 0 either way.

The restart has the same gap. After `HerdingScene.restarter.RestartGame()` the program prints two status lines and returns. If the banner is still shown, or every sheep is still counted in `penGroup`, the restart has not undone the win. Nothing says so.

`Main` has a third quiet path. It tests `args.Length > 0 && args[0] == "flock"` and sends everything else to `RunHerding`. So "Flock", "flok" or any stray word runs the herding scene. That is not what the caller asked for, and it still ends in success.

I want the run itself to report these failures, so it can be trusted without reading every status line. The program is a console driver with a `void Main`. The least intrusive signal is `Environment.ExitCode` from `System`, which is already imported. Throwing an exception would also give a non-zero status, but it would bury the reason in a stack trace. Changing `Main` to return `int` would mean threading results back through `RunHerding` and `RunFlock`. Setting the exit code where the failure is found keeps every current print in place. I will use 1 for a herding scenario that did not go as expected and 2 for a bad argument, so the two can be told apart.

After the 90-second loop I check `banner.activeSelf`. If the banner is still hidden, I print how many sheep made it into `penGroup` out of the total, set the exit code to 1 and return. Running the post-win wait and the restart would only produce misleading lines. I count the total with LINQ's `Count()`, so the line works whether `sheep` is an array or a list; LINQ is already imported. After the two restart seconds I check that the banner is hidden again and that not every sheep is penned. I do not require the pen to be empty. The pointer is held at (-10, 8) for those two seconds, and I cannot be sure no sheep drifts in. A fully penned flock with the banner down would still mean the win survived the restart. On either failure I print the banner state and the penned count and set the code to 1. A successful run prints exactly what it prints today and still ends with 0.

In `Main`, an empty argument list runs the herding scene as before, and exactly one argument equal to "flock" runs the flock scene. Anything else prints a one-line usage and sets the exit code to 2. One visible difference is that "flock" followed by extra words was accepted before and is now refused. I think that is right, because nothing reads the extra words. I also extend the header comment to describe the exit codes, since it is the only documentation of how the program is run.

Take a run where, say, two sheep are still in the field at t=90s. Today the output goes on to "-- two seconds later" and "-- RestartGame", and the exit status is 0. With the change, the last line after the final status is "-- no win after 90 seconds: 3 of 5 sheep penned", nothing else follows, and the status is 1. Running with the argument "Flock" today plays the herding scene and exits 0. With the change it prints "usage: Program [flock]" and exits 2 without loading any scene.

A test should cover five cases. A normal herding run still produces its full output and exit code 0. A herding scene that cannot be won stops after the 90-second loop with status 1 and no restart lines. A restart that leaves the banner up yields status 1 after the two restart seconds. "flock" alone still runs the flock scene with status 0. Any other argument, or more than one, gives the usage line and status 2.

@@ -1,6 +1,8 @@
 // The start: does the Unity host's part. It builds a scene from the game's own classes, runs its frames,
 // feeds the pointer, keys and axes as a player would and prints what happens about once a second.
 // No argument plays the herding scene to a win and its restart; "flock" runs the flock library's scene.
+// The exit code is 0 when the run went as expected, 1 when the herding scene is not won within 90 seconds
+// or its restart leaves the win in place, and 2 for an argument it does not know.
 using System;
 using System.Linq;
 using DarkTonic.MasterAudio;
@@ -10,13 +12,18 @@
 {
 	public static void Main(string[] args)
 	{
-		if (args.Length > 0 && args[0] == "flock")
+		if (args.Length == 0)
+		{
+			RunHerding();
+		}
+		else if (args.Length == 1 && args[0] == "flock")
 		{
 			RunFlock();
 		}
 		else
 		{
-			RunHerding();
+			Console.WriteLine("usage: Program [flock]");
+			Environment.ExitCode = 2;
 		}
 	}
 
@@ -37,6 +44,12 @@
 			}
 			PrintHerding();
 		}
+		if (!HerdingScene.banner.activeSelf)
+		{
+			Console.WriteLine($"-- no win after 90 seconds: {HerdingScene.penGroup.members.Count} of {HerdingScene.sheep.Count()} sheep penned");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Console.WriteLine("-- two seconds later, still holding the pointer:");
 		Engine.Frame(120);
 		PrintHerding();
@@ -48,6 +61,12 @@
 		{
 			Engine.Frame(60);
 			PrintHerding();
+		}
+		int penned = HerdingScene.penGroup.members.Count;
+		if (HerdingScene.banner.activeSelf || penned == HerdingScene.sheep.Count())
+		{
+			Console.WriteLine($"-- restart left the win in place: banner shown {HerdingScene.banner.activeSelf}, penned {penned} of {HerdingScene.sheep.Count()}");
+			Environment.ExitCode = 1;
 		}
 	}
 
